The present sort popup states several of its rules more than once. The toggle numbering, kind times two plus direction, is taken apart when a toggle is pressed and put back together when the popup initialises. The slide tween is written out for each direction, the sound manager lookup is spelled twice per button, and ascending versus descending is decided separately for every sort key. Anyone changing one copy can easily miss another. Please have each rule stated once, with the public methods, sort results, tie order, sounds, texts and animation exactly as they are today.

The popup remembers the player's choice in two static fields, currentKind and currentAccording, but neither is what the outside deals in. SortButton receives one int and splits it with sort / 2 and sort % 2, and Init multiplies and adds the halves to find which toggle is on. The same numbering is therefore written in both directions, and the two must agree for the right toggle to light up.

The simplest cure is to keep the number that arrives. With a single static currentSort, SortButton just assigns it and Init compares the loop index to it. The only place that really needs the halves is showSortedData, because Sort takes a kind and a direction, so the split moves there and exists once. The alternative is a pair of encode and decode helpers around the two fields, but that keeps a round trip nobody needs.

An example shows that nothing shifts. For a press with sort 3, the present lines store Kind and 1, Init computes 1 × 2 + 1 = 3 and turns on toggle 3 alone. Under the new lines currentSort is 3, Init matches toggle 3 directly, and showSortedData passes 3 / 2 = 1, which is Kind, and 3 % 2 = 1 to Sort. The starting value stays expiry time with direction 0, which is index 0, and I spell it through SortKind.Time so the meaning stays readable.

Odd inputs also keep their behaviour, because integer division and remainder always recombine to the original number. A sort of 5 gives kind value 2 and direction 1 today, and Init rebuilds 5; afterwards the 5 is simply kept, and the split yields the same 2 and 1 for sorting. I see no reason to add range checks, since that would be a different change from the one wanted here.

Sort is the second knot. It picks a key by kind, and then inside each branch picks OrderBy or OrderByDescending by according, so four near-identical calls express two independent decisions. A third sort key would need the direction test copied again. I want Sort to choose only the key, and a private generic helper to own the direction.

The helper has to be generic because the two keys need not share a type: one is data.type, the other is whatever getLimitTimeDateTime returns. Converting both to a common type such as IComparable would allow a single selector variable, but it hides the key types and may box values for no benefit. With a type parameter the compiler infers each key type from the lambda, and the default comparer for that type is used just as now. Func comes from System, so that namespace has to be imported.

The details of ordering matter more than the shape. OrderBy and OrderByDescending are both stable, so entries with equal keys stay in their incoming order in either direction. Sorting ascending and then reversing would look shorter, but it would flip ties. If two entries a and b both have type 1 and a third, c, has type 2, Sort by Kind with direction 1 gives c, a, b now and must keep doing so; a reversed ascending list would give c, b, a. Hence the helper keeps both LINQ calls.

The two selection rules also stay exactly as loose as they are. Any kind that is not Kind falls back to the expiry value, and any according other than 0 means descending. The result is still built by ToList, so the incoming list keeps its own order. The signature of Sort does not move, which matters because the tests call it directly with a list, a SortKind and an int.

Appear and Disappear each build a tween on x with isLocal and a time, and differ in target, duration and the completion callback. I fold that into a small slideTo that takes the position, the time and whether the popup should be hidden at the end. Only when hiding does it put the oncomplete entry into the arguments, so the slide-in still carries no callback and cannot deactivate the parent. The SetText calls and the starting localPosition stay in their own methods, in the order they run today, because they are not shared logic.

One small thing changes type here: Appear currently passes an int 0 for x, while Disappear passes the float disappearPosX. Through slideTo both become floats. As the slide-out already hands iTween a float for the same key, this is the safer of the two forms, and the target position is still zero. The callback remains the string onMoveComplete, so that method has to keep its name.

The button handlers each write the full SingletonMonoBehaviour<SoundManager_V3>.Instance expression twice on one line, which buries the only part that differs, the sound itself. A private static property names that lookup once. I make it a property and not a stored field on purpose: the instance is still fetched at every use, so a sound manager that is replaced, perhaps on a scene change, is picked up as it is now. Confirm_SE still belongs to choosing a sort and System_Message_Off_SE to closing.

For tests, the existing checks already pin the expiry order ascending and the type order descending, and both must pass untouched. What I would want beyond them is the two remaining combinations, a pair of equal keys in the descending direction to guard tie order, and a check that the input list is not reordered. The toggle and tween parts need a running scene, so there a manual look is probably enough: choose each sort, reopen the popup, and see that the matching toggle is on and that the parent disappears only after the slide-out. The header comment speaks of static fields for the choice, so it has to speak of one field afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the sort popup for the present list. A toggle press turns its index into a sort key (expiry
  * time or type) and a direction, re-sorts the list the scroll view is showing, and slides the
- * popup out. The choice is kept in static fields, and Init turns on the matching toggle. Appear
+ * popup out. The choice is kept in a static field, and Init turns on the matching toggle. Appear
  * and Disappear slide the panel along x with iTween and swap the info panel text, and the parent
  * object is deactivated once the slide-out ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,17 +41,17 @@
 	private float disappearSpeed = 0.2f;
 
 	//ページを読み直しても選んだソートが残るように持っておく
-	private static SortKind currentKind = SortKind.Time;
-	//0 期限の近い順・種別の小さい順、1 その逆
-	private static int currentAccording = 0;
+	//種類 × 2 + 並び順。並び順は 0 期限の近い順・種別の小さい順、1 その逆
+	private static int currentSort = (int)SortKind.Time * 2;
+
+	private static SoundManager_V3 soundManager => SingletonMonoBehaviour<SoundManager_V3>.Instance;
 
 	public void Init()
 	{
 		for (int i = 0; i < sortToggles.Length; i++)
 		{
-			// Example: kind Kind (1) with direction 1 gives index 1 × 2 + 1 = 3, so only toggle 3
-			// is on.
-			sortToggles[i].isOn = (i == (int)currentKind * 2 + currentAccording);
+			// Example: with currentSort 3 (Kind, direction 1) only toggle 3 is on.
+			sortToggles[i].isOn = (i == currentSort);
 		}
 	}
 
@@ -58,15 +59,28 @@
 	{
 		informationPanel.SetText(informationPanel.PresentBoxScene_Text_Sort);
 		transform.localPosition = new Vector2(disappearPosX, 0f);
-		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", appearSpeed));
+		slideTo(0f, appearSpeed, false);
 	}
 
 	public void Disappear()
 	{
 		informationPanel.SetText(informationPanel.PresentBoxScene_Text_Normal);
-		// The oncomplete callback calls onMoveComplete on this object, so the parent is hidden
-		// only after the slide-out finishes.
-		iTween.MoveTo(gameObject, iTween.Hash("x", disappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "onMoveComplete"));
+		slideTo(disappearPosX, disappearSpeed, true);
+	}
+
+	/// <summary>
+	/// 横にスライドする。hideAtEnd なら終わったあとに親ごと隠す
+	/// </summary>
+	private void slideTo(float posX, float time, bool hideAtEnd)
+	{
+		var args = iTween.Hash("x", posX, "isLocal", true, "time", time);
+		if (hideAtEnd)
+		{
+			// The oncomplete callback calls onMoveComplete on this object, so the parent is hidden
+			// only after the slide finishes.
+			args["oncomplete"] = "onMoveComplete";
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 
 	void onMoveComplete()
@@ -79,17 +93,15 @@
 	/// </summary>
 	public void SortButton(int sort)
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
-		// Example: sort 3 gives kind 3 / 2 = 1 (Kind) and direction 3 % 2 = 1.
-		currentKind = (SortKind)(sort / 2);
-		currentAccording = sort % 2;
+		soundManager.PlaySE(soundManager.Confirm_SE);
+		currentSort = sort;
 		showSortedData();
 		Disappear();
 	}
 
 	public void CloseButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
+		soundManager.PlaySE(soundManager.System_Message_Off_SE);
 		Disappear();
 	}
 
@@ -98,7 +110,8 @@
 	/// </summary>
 	public void showSortedData()
 	{
-		presentScrollView.ShowScrollView(Sort(presentScrollView.getShowDataList(), currentKind, currentAccording));
+		// Example: currentSort 3 gives kind 3 / 2 = 1 (Kind) and direction 3 % 2 = 1.
+		presentScrollView.ShowScrollView(Sort(presentScrollView.getShowDataList(), (SortKind)(currentSort / 2), currentSort % 2));
 	}
 
 	/// <summary>
@@ -106,20 +119,22 @@
 	/// </summary>
 	public static List<present_data> Sort(List<present_data> dataList, SortKind kind, int according)
 	{
-		IOrderedEnumerable<present_data> sorted;
 		// Any kind other than Kind, including Time, sorts by the expiry value that
 		// getLimitTimeDateTime converts.
-		if (kind == SortKind.Kind)
-		{
-			// Any according value other than 0 sorts in descending order.
-			sorted = according == 0 ? dataList.OrderBy(data => data.type) : dataList.OrderByDescending(data => data.type);
-		}
-		else
-		{
-			sorted = according == 0
-				? dataList.OrderBy(data => PresentSceneContent_V3.getLimitTimeDateTime(data.time))
-				: dataList.OrderByDescending(data => PresentSceneContent_V3.getLimitTimeDateTime(data.time));
-		}
+		return kind == SortKind.Kind
+			? orderByKey(dataList, data => data.type, according)
+			: orderByKey(dataList, data => PresentSceneContent_V3.getLimitTimeDateTime(data.time), according);
+	}
+
+	/// <summary>
+	/// according が 0 なら昇順、それ以外は降順
+	/// </summary>
+	private static List<present_data> orderByKey<TKey>(List<present_data> dataList, Func<present_data, TKey> key, int according)
+	{
+		// Both calls are stable, so equal keys keep their order in either direction.
+		IOrderedEnumerable<present_data> sorted = according == 0
+			? dataList.OrderBy(key)
+			: dataList.OrderByDescending(key);
 		// ToList builds a new list, and dataList itself keeps its order.
 		return sorted.ToList();
 	}
